Text search in the listings can only narrow by words that must be present. There is no way to say "tables, but not oak": typing a minus in front of a word just looks for that literal text, so it usually finds nothing.

Let a word or quoted phrase with a leading minus leave out the records that match it in any searched field. Records where such a field has no value must stay in the list. A minus inside quotes, or on its own, must still be searched as plain text. Searches without a leading minus must behave as before.

TextSearchCondition turns the typed text into a list of parts and demands that each one matches at least one field whose setting is on. Every part is treated alike: it becomes a %part% pattern, the field conditions are joined with Or, and the results are joined with And. Nothing in that path can express a negative, so a user who wants to drop a group of records from a long list has no way to say so in the search text.

A leading minus is not rejected today, it is simply text. The loop strips the quotes from each piece and keeps the rest, minus included. Take the text table -oak with a single switched-on field whose condition is name LIKE ?. The parts are table and -oak, and args receives %table% and %-oak%. A record named "round table" fails the second pattern, while "table-oak" passes both. That is close to the opposite of what the user means.

The minus prefix is the natural notation, because it is familiar from common search boxes and fits text that is already split at spaces with quotes holding phrases together. The alternative would be a separate exclusion argument on the method, but then every manager that builds a search would have to pass it and every panel would need another input. Keeping it in the text means the signature stays the same and whoever calls the method gets the feature at once.

The decision whether a piece is an exclusion has to be made on the piece as typed, before the quotes disappear. If I looked only at the stripped part, "-oak" in quotes and -oak without them would be indistinguishable, and there would be no way left to search for a literal minus. So I test the raw piece with an ordinal StartsWith: -"oak table" begins with a minus and excludes the phrase, whereas "-oak" begins with a quote and stays plain text.

A minus alone needs a rule too. Removing it would leave an empty part, and silently ignoring it would change what that text finds today. I therefore require that the stripped part is longer than one character before it counts as an exclusion. A lone minus, or a minus followed by an empty pair of quotes, goes on being searched as %-%. With two minuses only the first is taken as the operator, so --oak excludes the text -oak.

Excluded parts go into their own list with the same duplicate check as the required ones. Keeping two lists is simpler than tagging each entry, and it lets the required parts be processed exactly as they are now. If someone types oak -oak, both lists contain oak and the condition cannot be satisfied. I consider that the honest answer to a contradictory request and see no reason to resolve it in favour of either side.

The main trap is in the SQL. Simply writing NOT in front of the joined field conditions is wrong when a column is NULL: NULL LIKE '%oak%' is NULL, NOT NULL is NULL as well, and the row falls out of the result. A record with an empty description would vanish just because the user excluded oak. With several fields the same happens whenever none of them matches and at least one is NULL, which in real data is probably common.

I wrap the match in CASE WHEN ( ... ) THEN 0 ELSE 1 END = 1 instead. A true match gives 0 and the record is dropped; both a false and a NULL match go to ELSE, give 1, and the record stays. COALESCE around the comparison could do the same, but it relies on the database treating a comparison as a number, while CASE makes no such assumption. The brackets inside also keep the joined alternatives together whatever Or returns.

With the new lines, table -oak yields the patterns %table% and %oak%. "Round table" satisfies the first, does not match the second, and is kept. "Oak table" matches both, so the CASE gives 0 and it is left out. A record whose name contains table and whose second searched field is NULL also stays. The text -oak alone produces just the exclusion, so everything without oak is listed.

Argument order matters because the question marks are positional. The exclusions are appended to where after all required parts, and their patterns are appended to args in the same sequence, so the two keep step. The CASE wrapper introduces no question mark of its own. A field condition with two question marks still gets its pattern twice, since the count is taken from the condition text as before.

Both loops need the same piece of work: for one part, gather the switched-on fields and their patterns. Copying that block would leave two places to keep aligned, so I move it into a private helper, AnyFieldCondition. The lookup that creates a missing setting as "true" becomes SettingIsOn. The calls and their order for required parts do not change, and a missing setting is still saved with the same arguments, also when only exclusions are typed.

When every field is switched off, the helper returns an empty string. A required part is then skipped, as it is now, and I treat an excluded part the same way. Wrapping an empty condition in CASE would produce invalid SQL, so that check is necessary rather than decorative. If nothing is left in where, the method still returns an empty string, and the callers' handling of a search without a condition is unaffected.

One limit deserves a check. The condition is evaluated per joined row, so if a manager joins several child rows to a record and searches a child column, a record could stay because another of its rows does not match. Whether any manager does this has to be verified; where it does, its field condition would probably need a subquery. MainWallManager and the list panels work through the shared manager members, and none of those signatures change.

Tests should pin the condition and args together for table -oak, -"oak table", "-oak" in quotes and a lone minus, and confirm that plain text gives the same output as now. The most valuable one runs against a real table with a NULL column and checks that the record survives an exclusion, since a plain NOT would pass every test that only uses filled fields. A case with all fields off should return an empty string. The method's summary also has to describe the minus, because its present wording says every part must match.

@@ -120,48 +120,72 @@
         }
         /// <summary>
         /// The condition of a text search: the text is split at spaces (a quoted part stays
-        /// whole), and every part must match one of the fields whose setting is on. A field is
-        /// a setting id with a condition in which each ? stands for the pattern %part%; the
-        /// patterns are added to args in that order. A missing setting is created as "true".
+        /// whole), and every part must match one of the fields whose setting is on. A part with
+        /// a minus in front (-word or -"some words") is excluded instead: none of these fields
+        /// may match it, and a field without a value counts as no match. A minus inside the
+        /// quotes or standing alone is plain text. A field is a setting id with a condition in
+        /// which each ? stands for the pattern %part%; the patterns are added to args in that
+        /// order, those of the excluded parts last. A missing setting is created as "true".
         /// Empty when nothing is searched.
         /// </summary>
         protected string TextSearchCondition(string searchFor, List<KeyValuePair<int, string>> fields, List<object> args)
         {
             var parts = new List<string>();
+            var excludedParts = new List<string>();
             searchFor = StringUtils.RemoveDiacritics((searchFor ?? "").ToLower());
             foreach (var original in System.Text.RegularExpressions.Regex.Split(searchFor, "(?<=^[^\"]*(?:\"[^\"]*\"[^\"]*)*) (?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"))
             {
                 var part = original.Replace("\"", "");
-                if (!string.IsNullOrEmpty(part) && !parts.Contains(part))
-                {
-                    parts.Add(part);
+                // Only a minus before the quotes excludes; a lone minus is searched as text.
+                var isExcluded = original.StartsWith("-", StringComparison.Ordinal) && part.Length > 1;
+                if (isExcluded)
+                {
+                    part = part.Substring(1);
+                }
+                var target = isExcluded ? excludedParts : parts;
+                if (!string.IsNullOrEmpty(part) && !target.Contains(part))
+                {
+                    target.Add(part);
                 }
             }
 
             string where = "";
             foreach (var part in parts)
             {
-                string partWhere = "";
-                foreach (var field in fields)
-                {
-                    var setting = PrilatixRepository.GetItem<DbSetting>(field.Key);
-                    if (setting == null)
-                    {
-                        setting = new DbSetting() { id = field.Key, value = "true" };
-                        PrilatixRepository.SaveItem(setting, false, true);
-                    }
-                    if (setting.value == "true")
-                    {
-                        partWhere = PrilatixRepository.Or(partWhere, field.Value);
-                        args.AddRange(Enumerable.Repeat<object>("%" + part + "%", field.Value.Count(c => c == '?')));
-                    }
-                }
+                string partWhere = AnyFieldCondition(part, fields, args);
                 if (!string.IsNullOrEmpty(partWhere))
                 {
                     where = PrilatixRepository.And(where, partWhere);
                 }
             }
+            foreach (var part in excludedParts)
+            {
+                string partWhere = AnyFieldCondition(part, fields, args);
+                if (!string.IsNullOrEmpty(partWhere))
+                {
+                    // CASE and not NOT: a NULL field must not drop the record.
+                    where = PrilatixRepository.And(where, "CASE WHEN ( " + partWhere + " ) THEN 0 ELSE 1 END = 1");
+                }
+            }
             return string.IsNullOrEmpty(where) ? "" : "( " + where + " )";
+        }
+
+        /// <summary>
+        /// The condition that one of the fields whose setting is on matches the part; the
+        /// patterns are added to args in the order of the fields. Empty when no field is on.
+        /// </summary>
+        private static string AnyFieldCondition(string part, List<KeyValuePair<int, string>> fields, List<object> args)
+        {
+            string partWhere = "";
+            foreach (var field in fields)
+            {
+                if (SettingIsOn(field.Key))
+                {
+                    partWhere = PrilatixRepository.Or(partWhere, field.Value);
+                    args.AddRange(Enumerable.Repeat<object>("%" + part + "%", field.Value.Count(c => c == '?')));
+                }
+            }
+            return partWhere;
         }
 
         /// <summary>
@@ -212,6 +236,20 @@
         }
 
         /// <summary>
+        /// Whether a stored setting is "true"; a missing one is created as "true".
+        /// </summary>
+        private static bool SettingIsOn(int settingId)
+        {
+            var setting = PrilatixRepository.GetItem<DbSetting>(settingId);
+            if (setting == null)
+            {
+                setting = new DbSetting() { id = settingId, value = "true" };
+                PrilatixRepository.SaveItem(setting, false, true);
+            }
+            return setting.value == "true";
+        }
+
+        /// <summary>
         /// The start of a search: outside an export the tab is selected when there is no text
         /// and kept when there is; an export remembers the text. False when there is no text
         /// outside an export, so the loaded records stay; a new text starts at the first page.
